MatrixRank only makes sense to the engine when its operand is a matrix, yet a plain list such as {1, 2, 3} is passed through exactly as it stands. Someone with a single row of numbers has to retype it with a second pair of braces before asking for its rank. Let MatrixRank take a flat, non-empty list and treat it as a matrix with one row, so that {1, 2, 3} is handled like {{1, 2, 3}}. Real matrices, empty lists, lists that mix entries with sublists, and operands that are not lists must reach the engine as they do today. The catalog comment should mention the accepted form.

ValueMaker takes one evaluated argument and puts it directly under the engine's MatrixRank symbol, without looking at its shape. For a matrix that is right. For a flat list it produces MatrixRank[{1,2,3}], whose operand is a vector and not a matrix. The engine most likely leaves such an expression unevaluated, though that should be confirmed on a device. Either way, nothing here helps the user who means one row.

The question has a clear answer mathematically. A list of n entries can be read as a 1 by n matrix or as an n by 1 matrix, and the rank is the same for both: 1 if any entry is nonzero, 0 otherwise. So choosing the row reading does not commit the user to a convention that could give a surprising number. It is also the cheaper reading to build, because one extra list around the operand is enough.

I want the conversion in ValueMaker, because that is where the engine expression is made. The alternative is to rewrite the operand when the node is created, but then the displayed input would gain braces the user never typed, and each place that creates a node would need the same step. With the conversion at the engine boundary, the node keeps the operand it was given. The argument count check and its exception stay as they are, so a call with zero or two arguments still throws the same ArgumentException.

The test for a flat list has to be narrow. The operand must be an AST whose head prints as List, it must have at least one entry, and none of its entries may itself be a list. I check IsAST before calling Head(), so a number or a symbol is rejected early. Size() counts the head as well as the arguments, so an empty list has size 1 and anything below 2 is refused; the entries then run from index 1 to Size() - 1. For the wrapper I can reuse the operand's own head, which is already known to be List at that point, and pass it to UnaryAST1 just as the MatrixRank symbol is passed.

Take {1,2,3}. Today ValueMaker returns MatrixRank[{1,2,3}]. Afterwards its size is 4, entries 1 to 3 are numbers, and the result is MatrixRank[{{1,2,3}}], a one-row matrix of rank 1. Now take {{1,2},{2,4}}. The first entry is a list, so the flat test fails and the result is MatrixRank[{{1,2},{2,4}}] both before and after, with rank 1 because the second row is twice the first.

The other shapes stay untouched on purpose. An empty list has no entries to form a row from. A mixed list such as {1,{2,3}} is more likely a typing mistake than a row, and wrapping it would only disguise that. A bare number or an unassigned symbol is not a list, and guessing that x is a one by one matrix would be wrong if x later stands for a real matrix. Inside a flat list, though, a symbolic entry counts as a scalar, so {a,b} becomes {{a,b}}.

One visible consequence deserves care. If the engine hands a wrapped expression back unevaluated, the rebuilt node will probably show the inner list with its extra braces. I accept that: stripping them on the way back would also alter a one-row matrix the user entered deliberately, and the two cannot be told apart by then.

Tests should pin the expression that ValueMaker returns, not just the final rank. The useful cases are {1,2,3} gaining one level, {0,0} gaining one level and having rank 0, {{1,2}} not gaining a second wrapper, and {}, {1,{2,3}} and a plain number passing through unchanged. The comment at the top of the class and the catalog summary also need to describe the flat list form, while the catalog strings themselves keep their present text, since other code may display or match them.

@@ -1,6 +1,7 @@
 /*
  * Represents MatrixRank as a node in the calculator's expression tree that takes exactly one
- * argument. ValueMaker wraps one evaluated argument in the engine's built-in MatrixRank symbol.
+ * argument. ValueMaker wraps one evaluated argument in the engine's built-in MatrixRank symbol,
+ * after turning a flat list such as {1,2,3} into the one-row matrix {{1,2,3}}.
  * FromIExpr rebuilds a node from an engine expression whose head prints as MatrixRank. ToConsole,
  * RPN_MatrixRank and ALG_MatrixRank give the display, stack and algebraic-entry forms, and each
  * creates nodes through the one-child constructor.
@@ -39,8 +40,8 @@
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // UnaryAST1 with the built-in symbol builds the unevaluated MatrixRank[x] for the
-            // engine.
-            if (parameters.Length == 1) { return UnaryAST1(IBuiltInSymbol.MatrixRank, parameters[0]); }
+            // engine. A flat list is passed as a matrix with one row.
+            if (parameters.Length == 1) { return UnaryAST1(IBuiltInSymbol.MatrixRank, ToMatrixArgument(parameters[0])); }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -57,6 +58,36 @@
             var childP = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
 
             return new MathMatrixRank(paintSet, childP);
+        }
+
+
+        private static IExpr ToMatrixArgument(IExpr argument)
+        {
+            // Matrices, empty or mixed lists and anything that is not a list go to the engine
+            // as they are.
+            if (!IsFlatList(argument))
+            {
+                return argument;
+            }
+            // The head of a flat list is List, so using it again adds the outer level of the
+            // matrix. Row or column makes no difference to the rank.
+            return UnaryAST1(argument.Head(), argument);
+        }
+
+        private static bool IsFlatList(IExpr expr)
+        {
+            // Size() counts the head, so an empty list has size 1.
+            if (!HasListHead(expr) || expr.Size() < 2)
+            {
+                return false;
+            }
+            return Enumerable.Range(1, expr.Size() - 1).All(i => !HasListHead(expr.GetAt(i)));
+        }
+
+        private static bool HasListHead(IExpr expr)
+        {
+            // IsAST is tested first, so Head() is not called on numbers and symbols.
+            return expr.IsAST && expr.Head().ToString() == "List";
         }
 
 
@@ -86,6 +117,7 @@
         public static new Func<PaintSet, IDrawable> Icon => BlankIcon;
         /// <summary>
         /// The RPN catalog names the operand, and the algebraic one shows an empty placeholder.
+        /// The operand is a matrix, or a flat list of entries that is read as a single row.
         /// </summary>
         public static string CatalogRPN => "MatrixRank[x]";
         public static string CatalogAlg => "MatrixRank[▢]";
